Moving on from a finished cross-section is an awaited step, and nothing stops a second request from starting while the first is still running. The same cross-section data can then be ended twice. The station can also be changed from the menu before the carried instrument height is worked out, and opening the normal view clears that height and the continue flag mid-move. Only one move should run at a time on the same data, the menu should hold back conflicting choices until it finishes, and screens should be able to ask whether one is running.

NextXSecMain awaits EndXSection on the shared cross-section data and, when that succeeds, writes the instrument height and sets Continue. The await is the weak point. Between the call and the moment EndXSection answers, control goes back to the screen, and nothing on the data or in this class records that a move is under way. Everything the surveyor can do in that interval acts on data that is half-way through being closed.

The plainest case is a second request. NextXSecMain is called from more than one screen, and the normal parameter screen also reaches it through the option menu. If the surveyor asks twice, the present code calls EndXSection twice on the same object. Both calls may succeed, so both callers get true and both carry on as if they had moved. What the second end does depends on EndXSection, but it is very unlikely to be what anyone wants.

The second case is the station. The height is computed after the await, from DataCenter, Station and XMeasurePnts as they stand at that moment. The menu offers the station change unconditionally, so Station can be replaced while the end is pending. The height would then combine points measured from one station with the coordinates of another, and it would be carried forward with Continue set. A wrong height of that kind raises no error and probably shows up only in the results.

The third case is OnInitialzeView. It sets HeightInstrumentZ to Distance.DataEmpty and Continue to false straight away, whatever else is happening. If a normal view is initialized during the move, EndXSection is still working on data whose height has just been emptied. It may well read that height while storing the section, though I would have to check that.

All three come from the same missing fact, so I want to record it once and let each place consult it. A small list holds the moves in progress. Each entry keeps the data object and a flag saying that a view asked for the clearing meanwhile. The list has to be static because NextXSecMain is static and the view instance is not a dependable home: the edit logic returns a new view each time it is asked for one. Entries are matched by reference, since what matters is the same shared object and not one that merely compares equal.

A single static boolean would be shorter, but it would make a move on one data object block a move on an unrelated one. Putting a flag on XSecWidthData would also work, yet that spreads the rule into a type this view only uses, while the three places that need it are all here. Disabling buttons in each screen would leave every new caller to remember the rule. I do offer a public query, IsMovingToNextXSection, so a screen can grey out its own button, but the protection does not depend on anyone calling it.

For a second request I return false at once instead of waiting for the first. The callers go on only when the result is true, so false means that the second caller stays where it is while the first one proceeds. Returning the first result to both would start two follow-ups for one cross-section. Take two quick requests where the end succeeds: today EndXSection runs twice and both callers can get true; with the new rule it runs once, the first gets true and the second gets false. A single request gives the same answer as now.

In the menu, I leave out the next cross-section and the station change while a move is running on the view's data, and keep pole management, which neither ends a section nor is named as an input to the height. Outside a move all three entries appear in their present order. A menu opened just before the move began still holds its old entries. Choosing next from it is harmless because the request is refused, but a station change chosen there is handled by the screen, which could use the query to cover that gap. It also remains to be checked that the screen identifies a choice by its OptionMenuItem value and not by its position in the list.

Initialization needs more care, because simply skipping the clearing would alter the settled result. Suppose the data holds a height of 12.345 with Continue true, a view is initialized during the move, and the end then fails. Today both values are cleared immediately and stay cleared. In the new version they remain 12.345 and true while EndXSection works, and they become Distance.DataEmpty and false once it reports failure. If the end succeeds, the freshly computed height and Continue true win in both versions, because the present code also writes them after the clearing. What differs is only the timing, which a view reading those values mid-move would notice.

The bookkeeping must be released on every path, so the move is taken off the list in a finally block. If EndXSection or GetInstrumentZ throws, the exception still reaches the caller, any clearing that was asked for is carried out, and the next request is accepted. I set the local success marker only after both values have been written, so an exception in the height calculation counts as not moved. I use no lock: requests and menus should come from the UI thread, and the await resumes on the context it started from.

One risk stays. If EndXSection never completes, for example because it waits on a dialog that has been torn down, the move stays registered and further requests on that data are refused. I would confirm that EndXSection always finishes before relying on this in the field. A timeout here would be worse, since it could let a second end start while the first is still working.

Tests should hold EndXSection open with a controllable task. They should pin down that a second request returns false without ending again, that the menu has one entry during the move and three after it, that an initialization during a failing move clears both values only at the end, and that a throwing end leaves the data free for another attempt. A second data object should be able to move while the first is still pending.

@@ -2,7 +2,8 @@
  * Point-type view for ordinary cross-section width points. It fixes the measuring method to
  * continuous and hides the direction and method controls, and it offers a menu to move to the next
  * cross-section, change the station, or manage poles. NextXSecMain ends the current cross-section
- * and prepares the shared data for the next one.
+ * and prepares the shared data for the next one. Only one such move runs at a time on the same
+ * data, and until it finishes the menu offers only the pole management.
  */
 using System;
 using System.CodeDom;
@@ -19,6 +20,17 @@
     /// </summary>
     public class SurveyXSectionWidthPointTypeNormalView : BaseSurveyXSectionWidthPointTypeView
     {
+        // Moves that NextXSecMain has started and not finished. Static, because several screens
+        // start the move on the same shared data.
+        private static readonly List<XSectionMove> RunningMoves = new List<XSectionMove>();
+
+        private class XSectionMove
+        {
+            public XSecWidthData Data;
+            // Set when a view is initialized during the move, so its clearing is still owed.
+            public bool ClearRequested;
+        }
+
         #region publicメソッド
 
         // コンストラクタ
@@ -40,12 +52,16 @@
             get
             {
                 var options = new List<SelectItemData>();
-                SelectItemData.AddMenuItem(
-                    Resources.SurveyXSectionWidth_StationNextXSection,
-                    OptionMenuItem.Next, ref options);
-                SelectItemData.AddMenuItem(
-                    Resources.SurveyXSectionWidth_StationChange,
-                    OptionMenuItem.StationSetup, ref options);
+                // The running move still needs the current station to compute the height.
+                if (!IsMovingToNextXSection(XSecData))
+                {
+                    SelectItemData.AddMenuItem(
+                        Resources.SurveyXSectionWidth_StationNextXSection,
+                        OptionMenuItem.Next, ref options);
+                    SelectItemData.AddMenuItem(
+                        Resources.SurveyXSectionWidth_StationChange,
+                        OptionMenuItem.StationSetup, ref options);
+                }
                 SelectItemData.AddMenuItem(
                     Resources.SurveyXSectionWidth_PoleManage,
                     OptionMenuItem.Pole, ref options);
@@ -79,16 +95,31 @@
         }
 
         /// <summary>
+        /// True while NextXSecMain is still working on this data object.
+        /// </summary>
+        public static bool IsMovingToNextXSection(XSecWidthData xSecData)
+        {
+            return FindMove(xSecData) != null;
+        }
+
+        /// <summary>
         /// ViewList作成  ViewListを作成すると自動で画面が作成される。
         /// </summary>
         public override void OnInitialzeView()
         {
             // Each initialization clears the instrument height and the Continue flag on the shared
-            // data.
+            // data. During a move to the next cross-section the clearing is left to NextXSecMain.
             base.OnInitialzeView();
             var data = XSecData;
             if (data != null)
             {
+                var move = FindMove(data);
+                if (move != null)
+                {
+                    move.ClearRequested = true;
+                    return;
+                }
+
                 data.HeightInstrumentZ = Distance.DataEmpty;
                 data.Continue = false;
             }
@@ -97,19 +128,50 @@
         /// <summary>
         /// Only when EndXSection succeeds does it compute the instrument height from the station
         /// and the measured points and set Continue. On failure it returns false and leaves both
-        /// values unchanged.
+        /// values unchanged, unless a view was initialized meanwhile; then it clears them.
+        /// A call made while another is still running on the same data returns false at once.
         /// </summary>
         public static async Task<bool> NextXSecMain(XSecWidthData xSecData)
         {
-            var ret = await xSecData.EndXSection();
-            if (ret)
+            if (IsMovingToNextXSection(xSecData))
             {
-                xSecData.HeightInstrumentZ = XSecWidthCalc.GetInstrumentZ(xSecData.DataCenter, xSecData.Station, xSecData.XMeasurePnts);
-                xSecData.Continue = true;
-                return true;
+                return false;
             }
 
-            return false;
+            var move = new XSectionMove { Data = xSecData };
+            RunningMoves.Add(move);
+            var moved = false;
+            try
+            {
+                var ret = await xSecData.EndXSection();
+                if (ret)
+                {
+                    xSecData.HeightInstrumentZ = XSecWidthCalc.GetInstrumentZ(xSecData.DataCenter, xSecData.Station, xSecData.XMeasurePnts);
+                    xSecData.Continue = true;
+                    moved = true;
+                }
+            }
+            finally
+            {
+                RunningMoves.Remove(move);
+                if (!moved && move.ClearRequested)
+                {
+                    xSecData.HeightInstrumentZ = Distance.DataEmpty;
+                    xSecData.Continue = false;
+                }
+            }
+
+            return moved;
+        }
+
+        #endregion
+
+        #region privateメソッド
+
+        // Matches by reference, because the move belongs to one shared data object.
+        private static XSectionMove FindMove(XSecWidthData xSecData)
+        {
+            return RunningMoves.Find(move => ReferenceEquals(move.Data, xSecData));
         }
 
         #endregion
